LoadBalancer only ever grows: AddRes and AddLoad are the only ways to change what it holds. A load that has finished keeps its weight on its resource forever, a resource that goes away keeps receiving new loads, and a load whose weight changes cannot be corrected, so the totals drift from reality. Callers need RemoveLoad, RemoveRes and ChangeWeight, each returning whether the item was known. The rest must be evened out again and moves reported through Assign. Removing the last resource while it still carries loads must fail with InvalidOperationException and change nothing.

The balancer's job is to keep the total weights of its resources close, and every decision it takes rests on the Weight of each ResRec. Today the sum of those figures only goes up: AddLoad adds the weight of the new load to the lightest resource, and nothing ever takes weight off again when a load ends. Once a few loads have finished in the real world, the resource that looks lightest may well be the busiest, and AddLoad keeps choosing by numbers that no longer mean anything.

The code already half expects removal. AddLoad looks for a null entry in _loadList before it appends, so that existing load indexes keep their meaning, but no public operation gives a caller a way to empty a slot. So the storage scheme is ready: taking something out means setting its slot to null and leaving all other indexes alone. Compacting the lists instead would force me to renumber ResInx in every LoadRec and every entry of every Loads list, for no gain.

Three operations cover the need: dropping a load, dropping a resource, and changing the weight of a load that stays. The third could be imitated by removing and adding again, but AddLoad always starts at the lightest resource and always ends in an Assign call for the load. A caller who only wants to correct a number would then see a placement reported even if the load ends up where it was. Keeping the record, with its ResInx, means Assign stays silent unless the load really changes hands.

Items are looked up by the value the caller handed in, through EqualityComparer for TLoad and TRes, because AddLoad and AddRes return no handle and changing their return type is not needed for this. If the same load value is added twice, one call affects the first match only, which I state in the doc comment. An unknown item gives false rather than an exception, since a load that ends twice is an ordinary race in calling code and not a fault in the balancer.

AddLoad holds the logic that puts a load into a heaviest-first Loads list and raises Weight. RemoveRes and ChangeWeight both need exactly that, so I move it into InsertLoad instead of writing it three times. The comparison stays "no heavier than the new one", so a new 3 among 5,3,1 still lands directly after the 5. The assignment at the end of AddLoad moves the same way into AssignNew, with the same condition, only expressed through Valid.

One detail in AddLoad becomes harmful once loads can be searched for. It stores the LoadRec in _loadList first and reads _resAvail[0] afterwards. With no resource, AddLoad of a load x with weight 4 throws ArgumentOutOfRangeException, yet x stays in slot 0 with ResInx at -1. Today that is just a leaked slot. A later RemoveLoad of x would find it and index _resList with -1. Reading _resAvail[0] before anything is stored gives the same exception and leaves the list empty, so a found load always has an owner between calls.

RemoveLoad is then short: take the index out of the owner's Loads, lower its Weight, null the slot, move the owner towards the light end with RelocateDn and even out. Take resource A with loads 3 and 2, and B with a single 5, both totalling 5. When the 5 ends today, B still counts 5, and a new load of 1 is weighed as if both were equally busy. With the new method B drops to 0, and the split of A against B should leave 3 on A and hand the 2 to B with one Assign call.

RemoveRes has more to settle. The resource leaves _resAvail and its slot becomes null before any load is placed, so it cannot be picked as a target. Each load it carried gets ResInx -1. That matters because AddRes reuses null resource slots, so an old index left in a LoadRec could later point at a different resource and make a real move look like no move.

The orphaned loads are then placed heaviest first, which is the order Loads already has, each on whichever resource is lightest at that moment, with RelocateUp restoring the order after each one. I balance once after all of them, not after each, because intermediate balancing would probably shuffle loads back and forth and report moves that are undone a step later. The existing comment in AddLoad says that Balance may already assign a load through ReArrange, so afterwards only loads that are still not Valid are reported, to the target noted when they were placed. As an example, with A at 3 and 2 and B at 5, removing B puts the 5 on A, whose total becomes 10, and Assign reports that one placement.

The awkward case is the last resource. If it is empty, it can simply go, and the balancer is back to its initial state. If it still carries loads, there is nowhere to put them. I could keep them waiting for the next AddRes, but AddLoad has no such waiting state either; it refuses when there is no resource. Dropping them silently would lose work. So RemoveRes throws InvalidOperationException, and does so before touching any list, which leaves the caller free to add a replacement first and try again.

ChangeWeight takes the load out with its old weight, sets the new one and inserts it again, so the Loads order and Weight stay right. The resource then moves up or down in _resAvail depending on the sign of the difference. With A at 3 and 2 and B at 5, raising the 2 to 6 makes A 9 against 5. The fresh split should keep the 6 on A and move the 3 to B, giving 6 and 8. An unchanged weight returns true at once and disturbs nothing.

I do not call Balance unconditionally. It splits the loads of a pair anew without regard to how even they already are, so a pair at 3,3 and 2,2,2 would probably leave 6 and 6 for 5 and 7. AddLoad only calls it when the order has changed, but that test does not suit removal: the lightest resource can get lighter without changing position. BalanceUneven therefore compares the first and last entry of _resAvail and calls Balance only if they differ. It also returns when fewer than two resources remain, which covers the empty list. An uneven pair may still get a split that is not the best one; that is how Balance works for AddRes too, and I leave it.

Two things stay as they are. The _lock object is not taken by AddLoad, so the new methods do not take it either; locking only some of the operations would promise a safety that does not exist. I also rely on Balance ending by itself from the states that removal produces. They seem to be of the same kind that AddRes starts from, but I have no proof, so a test with long random sequences of all five operations is worthwhile.

After each step, such a test should check that every Weight equals the sum of its loads, that ResLoad is in ascending order and that the last Assign call for each load names the resource that holds it. Fixed cases should pin down the examples above, false for unknown items, a refused removal of the last loaded resource that leaves ResLoad unchanged, reuse of a freed slot, and AddLoad without resources followed by AddRes and RemoveLoad of the same load, which must return false.

@@ -2,10 +2,12 @@
  * Spreads weighted loads over resources so that their total weights stay close, and reports every
  * placement or move through the Assign callback. Resources and loads are held in two lists and
  * referred to by index. _resAvail holds resource indexes sorted by total weight, lightest first,
- * and each resource keeps its load indexes sorted heaviest first. AddRes and AddLoad change one
- * resource and restore the order. Balance then repeatedly lets ReArrange split the loads of the
- * lightest resource and a heavier one afresh. AddLoad needs at least one resource and a non-null
- * Assign.
+ * and each resource keeps its load indexes sorted heaviest first. AddRes, AddLoad, RemoveLoad and
+ * ChangeWeight change one resource and restore the order; RemoveRes spreads the loads of the
+ * removed resource over the remaining ones. Balance then repeatedly lets ReArrange split the loads
+ * of the lightest resource and a heavier one afresh. AddLoad needs at least one resource and a
+ * non-null Assign. Removed resources and loads leave a null slot behind, which the next addition
+ * reuses.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,8 @@
             public TLoad Load;
             public int Weight;
             /// <summary>
-            /// Index in _resList of the resource carrying this load, or -1 before its first
-            /// assignment.
+            /// Index in _resList of the resource carrying this load, or -1 while the load waits to
+            /// be assigned, either because it is new or because its resource was removed.
             /// </summary>
             public int ResInx;
             
@@ -42,15 +44,21 @@
         }
 
         private Object _lock = new Object();
+        // Both lists are referred to by index, so a removed entry becomes null instead of being
+        // taken out, which would shift the entries after it.
         private List<ResRec> _resList = new List<ResRec>(8);
         private List<LoadRec> _loadList = new List<LoadRec>(8);
 
         /// <summary>
         /// Resource indexes ordered by ascending Weight; position 0 is the lightest resource, which
-        /// AddLoad fills.
+        /// AddLoad and RemoveRes fill. Removed resources are not listed here.
         /// </summary>
         private List<int> _resAvail = new List<int>(8);
 
+        /// <summary>
+        /// Receives each load that is placed on a resource or moved to another one. It is not
+        /// called for a load that is removed.
+        /// </summary>
         public Action<TLoad, TRes> Assign { get; set; }
 
         /// <summary>
@@ -63,6 +71,9 @@
         }
 
         public void AddLoad(TLoad load, int weight) {
+            // A new load goes to the lightest resource; with no resource added, this throws
+            // ArgumentOutOfRangeException before the load is stored.
+            int resInx = _resAvail[0];
             LoadRec loadRec = new LoadRec() { Load = load, Weight = weight, ResInx = -1 };
             // Reuses a null slot if there is one, so existing load indexes keep their meaning.
             int loadInx = _loadList.FindIndex(o => o == null);
@@ -74,23 +85,7 @@
                 _loadList[loadInx] = loadRec;
             }
 
-            // A new load goes to the lightest resource; with no resource added, this throws
-            // ArgumentOutOfRangeException.
-            int resInx = _resAvail[0];
-            var resRec = _resList[resInx];
-            // Inserts before the first load no heavier than the new one, which keeps Loads
-            // heaviest first. For example, loads 5,3,1 plus a new 3 become 5,3(new),3,1.
-            int newRes = resRec.Loads.FindIndex(i => {
-                LoadRec rec = _loadList[i];
-                return rec.Weight <= loadRec.Weight;
-            });
-            if (newRes < 0) {
-                resRec.Loads.Add(loadInx);
-            }
-            else {
-                resRec.Loads.Insert(newRes, loadInx);
-            }
-            resRec.Weight += weight;
+            InsertLoad(_resList[resInx], loadInx);
             // RelocateUp returns the resource's new position, and nonzero means another resource
             // is now lighter. For example, with weights A0 and B5, a load of 3 leaves A at
             // position 0, while a load of 7 moves A past B and triggers Balance.
@@ -101,10 +96,7 @@
 
             // Balance may already have assigned the new load through ReArrange; only a load still
             // unassigned is assigned here.
-            if (loadRec.ResInx<0) {
-                loadRec.ResInx = resInx;
-                Assign(loadRec.Load, resRec.Res);
-            }
+            AssignNew(loadInx, resInx);
         }
 
         public void AddRes(TRes res) {
@@ -123,6 +115,126 @@
             _resAvail.Insert(0, resInx);
 
             Balance();
+        }
+
+        /// <summary>
+        /// Takes a load off its resource and evens out the remaining loads. If the same load was
+        /// added more than once, only the first match is removed.
+        /// </summary>
+        /// <returns>false if the load is not known</returns>
+        public bool RemoveLoad(TLoad load) {
+            int loadInx = FindLoad(load);
+            if (loadInx < 0) return false;
+
+            int resInx = _loadList[loadInx].ResInx;
+            TakeLoad(_resList[resInx], loadInx);
+            _loadList[loadInx] = null;
+
+            RelocateDn(_resAvail.IndexOf(resInx));
+            BalanceUneven();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a load a new weight and evens out the loads. Assign is called only for loads that
+        /// move to another resource. If the same load was added more than once, only the first
+        /// match is changed.
+        /// </summary>
+        /// <returns>false if the load is not known</returns>
+        public bool ChangeWeight(TLoad load, int weight) {
+            int loadInx = FindLoad(load);
+            if (loadInx < 0) return false;
+
+            LoadRec loadRec = _loadList[loadInx];
+            int oldWeight = loadRec.Weight;
+            if (weight == oldWeight) return true;
+
+            // Taken out with the old weight and put back with the new one, so that both the total
+            // and the order of Loads stay right.
+            ResRec resRec = _resList[loadRec.ResInx];
+            TakeLoad(resRec, loadInx);
+            loadRec.Weight = weight;
+            InsertLoad(resRec, loadInx);
+
+            int ord = _resAvail.IndexOf(loadRec.ResInx);
+            if (weight > oldWeight) {
+                RelocateUp(ord);
+            }
+            else {
+                RelocateDn(ord);
+            }
+            BalanceUneven();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a resource and hands its loads to the remaining ones. The last resource can be
+        /// removed only when it carries no loads; otherwise this throws InvalidOperationException
+        /// and changes nothing.
+        /// </summary>
+        /// <returns>false if the resource is not known</returns>
+        public bool RemoveRes(TRes res) {
+            var comparer = EqualityComparer<TRes>.Default;
+            int resInx = _resList.FindIndex(o => o != null && comparer.Equals(o.Res, res));
+            if (resInx < 0) return false;
+
+            List<int> orphans = _resList[resInx].Loads;
+            if (orphans.Count > 0 && _resAvail.Count == 1) {
+                throw new InvalidOperationException("The last resource still carries loads.");
+            }
+
+            _resAvail.Remove(resInx);
+            _resList[resInx] = null;
+            if (orphans.Count == 0) return true;
+
+            // Heaviest first, each load goes to the resource that is lightest at that moment. The
+            // old owner is forgotten, because its slot may be reused by another resource.
+            List<int> targets = new List<int>(orphans.Count);
+            foreach (int loadInx in orphans) {
+                int target = _resAvail[0];
+                _loadList[loadInx].ResInx = -1;
+                InsertLoad(_resList[target], loadInx);
+                RelocateUp(0);
+                targets.Add(target);
+            }
+            BalanceUneven();
+
+            // A load that Balance has not assigned is still on the resource chosen above.
+            for (int i = 0; i < orphans.Count; ++i) {
+                AssignNew(orphans[i], targets[i]);
+            }
+            return true;
+        }
+
+        private int FindLoad(TLoad load) {
+            var comparer = EqualityComparer<TLoad>.Default;
+            return _loadList.FindIndex(o => o != null && comparer.Equals(o.Load, load));
+        }
+
+        private void InsertLoad(ResRec resRec, int loadInx) {
+            int weight = _loadList[loadInx].Weight;
+            // Inserts before the first load no heavier than the new one, which keeps Loads
+            // heaviest first. For example, loads 5,3,1 plus a new 3 become 5,3(new),3,1.
+            int pos = resRec.Loads.FindIndex(i => _loadList[i].Weight <= weight);
+            if (pos < 0) {
+                resRec.Loads.Add(loadInx);
+            }
+            else {
+                resRec.Loads.Insert(pos, loadInx);
+            }
+            resRec.Weight += weight;
+        }
+
+        private void TakeLoad(ResRec resRec, int loadInx) {
+            resRec.Loads.Remove(loadInx);
+            resRec.Weight -= _loadList[loadInx].Weight;
+        }
+
+        private void AssignNew(int loadInx, int resInx) {
+            LoadRec loadRec = _loadList[loadInx];
+            if (loadRec.Valid) return;
+            loadRec.ResInx = resInx;
+            Assign(loadRec.Load, _resList[resInx].Res);
         }
 
         private void Balance() {
@@ -155,6 +267,19 @@
             } while (success) ;
         }
 
+        /// <summary>
+        /// Calls Balance unless all resources already weigh the same, since a fresh split could
+        /// then only move loads without need.
+        /// </summary>
+        private void BalanceUneven() {
+            if (_resAvail.Count < 2) return;
+            ResRec lightest = _resList[_resAvail[0]];
+            ResRec heaviest = _resList[_resAvail[_resAvail.Count - 1]];
+            if (lightest.Weight < heaviest.Weight) {
+                Balance();
+            }
+        }
+
         private bool ReArrange(int inxLight, int inxHeavy) {
             ResRec resLight = _resList[inxLight];
             ResRec resHeavy = _resList[inxHeavy];
